The digit patterns used for labels are repeated in PureTextHelper: the whole-number pattern and the up-to-two-decimals pattern each appear in two ToDigitNumber overloads, and the text overload also handles empty input separately for no gain. Each pattern should be stated once, so that typed numbers and numbers written as text cannot drift apart. Every result must stay exactly as it is.

The three ToDigitNumber overloads share s_digitFormat, but not the patterns that go with it. The int overload spells out "#,0" and the string overload spells it out again after long.TryParse succeeds. The float overload spells out "#,0.##" and the string overload repeats that too, after double.TryParse. If someone wants a third decimal and changes only the float overload, a fraction that arrives as text keeps the old look. Callers do use both routes: FormBuyForSpice passes button text, while others pass counts, so a mismatch would show up between labels.

I give each pattern one private constant and let all three overloads refer to them. The obvious alternative is a shared helper taking a double, with the float overload calling it, but that is not neutral. A custom pattern on a float works from about seven significant digits, while on a double it works from about fifteen, so a large float could come out with different digits once widened. Keeping each ToString call on its own type and sharing only the pattern avoids that. A long helper for the whole numbers would be safe, but then the two patterns would be shared in two different ways, which is harder to read than a pair of constants.

The string overload also starts with a string.IsNullOrEmpty check that returns the input. The end of the method already returns in_value when neither parse succeeds, and both TryParse calls report false for null and for an empty string rather than throwing. The early check therefore duplicates the fallback, and I drop it. A short comment on the last return records that null and empty text land there, so nobody has to work it out again. The order of the two parses stays: trying long first keeps long integers exact, where a double would lose digits.

Some values show that nothing moves. The text "2.50" fails the integer parse, parses as the double 2.5 and gives "2.5" under the present lines, and it takes the same path with the same pattern afterwards. The int 950 gives "950" both ways. A null string returns null today through the early check; afterwards both parses fail and the final return hands back the same null. An empty string behaves likewise, and a word such as "Free" already goes through the fallback and continues to do so.

The public signatures are untouched, so the calls written as PureTextHelper.ToDigitNumber(count) and the extension form compile as before. A test should pin null, empty text, a plain word, "2.50" and a negative integer for the string overload, and check that an int and its text form give the same string. One float with more than seven significant digits is also worth pinning, because it would catch a later attempt to route floats through double.

@@ -21,9 +21,19 @@
 			NegativeSign = "-"
 		};
 
+		/// <summary>
+		/// Pattern for whole numbers, both typed and written as text.
+		/// </summary>
+		private const string WholeNumberPattern = "#,0";
+
+		/// <summary>
+		/// Pattern for fractions, both typed and written as text: up to two decimals.
+		/// </summary>
+		private const string FractionPattern = "#,0.##";
+
 		public static string ToDigitNumber(this int in_value)
 		{
-			return in_value.ToString("#,0", s_digitFormat);
+			return in_value.ToString(WholeNumberPattern, s_digitFormat);
 		}
 
 		/// <summary>
@@ -31,7 +41,7 @@
 		/// </summary>
 		public static string ToDigitNumber(this float in_value)
 		{
-			return in_value.ToString("#,0.##", s_digitFormat);
+			return in_value.ToString(FractionPattern, s_digitFormat);
 		}
 
 		/// <summary>
@@ -39,20 +49,17 @@
 		/// </summary>
 		public static string ToDigitNumber(this string in_value)
 		{
-			if (string.IsNullOrEmpty(in_value))
-			{
-				return in_value;
-			}
 			long whole;
 			if (long.TryParse(in_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
 			{
-				return whole.ToString("#,0", s_digitFormat);
+				return whole.ToString(WholeNumberPattern, s_digitFormat);
 			}
 			double fraction;
 			if (double.TryParse(in_value, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
 			{
-				return fraction.ToString("#,0.##", s_digitFormat);
+				return fraction.ToString(FractionPattern, s_digitFormat);
 			}
+			// Null and empty text fail both parses and end up here too.
 			return in_value;
 		}
 
